When a client request cannot be turned into JSON, the log says only "Failed to serialize JSON request", and only for I/O errors. Any other exception leaves the serializer with no error entry for the request. Nobody can tell which call failed, or which part of a deeply nested input caused it. Every failed serialization should leave an error entry that identifies the request and the kind of failure, and debug output should show which field or list position led to the bad value. The JSON produced and the exceptions callers receive must stay as they are.

Both public entry points handle failure the same way today. They catch IOException, write the fixed text "Failed to serialize JSON request" and throw a CoreException built from the original. The text is identical in both places and says nothing about the request being processed or the exception that arrived. In a client that sends many calls, such an entry shows that something failed and almost nothing else.

The larger gap is what those handlers do not catch. Turning an input into JSON is mostly a matter of walking data values, and a fault there is much more likely to surface as a cast failure, a null reference or a plain Exception than as an IOException. Those pass straight through SerializeAsString, and its handler writes nothing about them. So the likelier failures are the ones with no error entry at all.

The third weakness sits in the recursion. The loops over error fields, structure fields and list elements call SerializeIDataValue for each child and let anything it throws escape. At that moment the code knows the field name or the position in the list, and that knowledge is lost as the stack unwinds. A stack trace shows the same recursive method several times over and never says which field it was working on.

I start with the error entry. It keeps its present opening words, so a search for the old text still finds it, and then names the request and the exception type. For a JsonApiRequest that means the method and id, plus the service and operation when its parameters are a JsonInvokeRequestParams. For any other object the type name has to do, and a null request is described as null. These members are plain identifiers that the envelope carries anyway, so reading them again on the failure path should be harmless.

I leave the exception's message out of that entry on purpose. A message raised while converting data can probably quote the input value, and I do not want input contents to start appearing at error level as a side effect of better diagnostics. Nothing is lost to the caller: the CoreException still carries the IOException's message, and every other exception arrives with its own.

For the exceptions that are not IOException, SerializeAsString gets a second handler that logs and rethrows with a bare throw. Wrapping them in a CoreException would look tidier, but it would change what callers catch, and this work is about diagnostics only. Serialize needs no such handler of its own, because it delegates to SerializeAsString, where the entry is already written; a second one would only duplicate it. Its summary says that other exceptions pass through unchanged, which stays true but is no longer the whole story, so it has to mention the logging.

For the position inside the input I considered passing a path string down through the recursion. That would build text for every field of every successful request just to serve the rare failure. Recording the position while the exception unwinds costs nothing of that kind on the normal path. Each level that chooses among several children writes one debug entry and rethrows, so the entries read from the innermost level outwards. A container holding a single value adds no step, since there is nothing to choose between.

Error values and structures run the same per-field call, so one small helper can serve both, taking the owner's type and name, the field name and the value. For lists I put the handler around the whole loop instead. An element is added to the result only after it has been converted, so when conversion throws, the number of elements already collected is exactly the zero-based index of the failing one. That avoids a separate counter, and the reliance on Count deserves a comment.

Take a request with method invoke, id 1, service inventory and operation list, and let the serializer throw an IOException. The present lines log "Failed to serialize JSON request" and nothing more. With the change the entry reads "Failed to serialize JSON request (method 'invoke', id '1', service 'inventory', operation 'list'): IOException". The caller gets the same CoreException in both cases.

Now take an input structure named spec with a field disks holding a list of three elements, where converting the third throws InvalidCastException. At present these loops record nothing and SerializeAsString lets the exception by in silence. Afterwards the first debug entry reports element 2 of the list, since two elements were already collected, and the next reports field 'disks' of the owner 'spec'. Provided the JSON library hands the exception on as it is, which it probably does, the error entry for the request then ends in InvalidCastException, and that same exception reaches the caller.

The volume of output stays modest: a failure produces one debug entry per field or list level on the way out, however many elements a list holds. On success no text is formatted and nothing is logged. The field helper does add a stack frame per nested field, which matters only for inputs nested far deeper than a request sensibly is. JsonApiProvider keeps one serializer and sends the bytes that Serialize returns, and neither that signature nor those bytes are affected.

Tests should pin the contract before the wording. A request whose conversion throws something other than an IOException must surface that same exception type, with one error entry naming the service and operation. An IOException must still arrive as a CoreException with the original message. A failure in the first element of a list is worth a case of its own, because it must report index 0, and so is a failure inside a field of an error value, so that both users of the helper are covered. Finally, a valid nested input should give the same JSON as before and write no failure entries.

@@ -32,13 +32,14 @@
 
         /// <summary>
         /// Both IOException paths log and rethrow as a CoreException carrying the original message;
-        /// other exceptions pass through unchanged.
+        /// other exceptions raised while the JSON text is built are logged and pass through
+        /// unchanged. The error entry names the request and the type of the exception.
         /// </summary>
         public byte[] Serialize(Object jsonRequestObj) {
             try {
                return Encoding.UTF8.GetBytes(SerializeAsString(jsonRequestObj));
             } catch (IOException ex) {
-               logger.Error("Failed to serialize JSON request");
+               logger.Error(DescribeFailure(jsonRequestObj, ex));
                throw ToVapiCoreException(ex);
             }
         }
@@ -55,8 +56,12 @@
                 // 1.5E0. Text such as NaN or Infinity doesn't match and stays quoted.
                 return Regex.Replace(requestBody, doubleValueRegex, "$1");
             } catch (IOException ex) {
-                logger.Error("Failed to serialize JSON request");
+                logger.Error(DescribeFailure(jsonRequestObj, ex));
                 throw ToVapiCoreException(ex);
+            } catch (Exception ex) {
+                // Logged for diagnosis only; the caller gets the exception as it was thrown.
+                logger.Error(DescribeFailure(jsonRequestObj, ex));
+                throw;
             }
         }
 
@@ -64,6 +69,53 @@
             return new CoreException(MessageFactory.GetMessage(
                                      RuntimeMessages.VapiJsonSerializeIoerror,
                                      new string[] { e.Message }), e);
+        }
+
+        /// <summary>
+        /// Builds the error entry for a request that could not be serialized. Only the type of the
+        /// exception is named, because its message can quote input values.
+        /// </summary>
+        private static string DescribeFailure(Object jsonRequestObj, Exception e) {
+            return String.Format("Failed to serialize JSON request ({0}): {1}",
+                                 DescribeRequest(jsonRequestObj), e.GetType().Name);
+        }
+
+        /// <summary>
+        /// Names a JSON-RPC request by method and id, plus service and operation when it is an
+        /// invoke request; any other object is named by its type.
+        /// </summary>
+        private static string DescribeRequest(Object jsonRequestObj) {
+            if (jsonRequestObj == null) {
+                return "null";
+            }
+            var apiRequest = jsonRequestObj as JsonApiRequest;
+            if (apiRequest == null) {
+                return jsonRequestObj.GetType().Name;
+            }
+            string description = String.Format("method '{0}', id '{1}'",
+                                               apiRequest.method, apiRequest.id);
+            Object requestParams = apiRequest.RequestParams;
+            var invokeParams = requestParams as JsonInvokeRequestParams;
+            if (invokeParams != null) {
+                description += String.Format(", service '{0}', operation '{1}'",
+                                             invokeParams.ServiceId, invokeParams.OperationId);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Serializes one field of an error or structure. On failure the field is logged before the
+        /// exception continues, so nested levels leave a trail from the innermost field outwards.
+        /// </summary>
+        private static Object SerializeField(DataType ownerType, string ownerName,
+                                             string fieldName, IDataValue fieldValue) {
+            try {
+                return SerializeIDataValue(fieldValue);
+            } catch (Exception) {
+                logger.Debug(String.Format("Serialization failed in field '{0}' of {1} '{2}'",
+                                           fieldName, ownerType, ownerName));
+                throw;
+            }
         }
         /// <summary>
         /// The prefix embeds a GUID chosen once per process, so an ordinary string input is very
@@ -116,7 +168,8 @@
                 // map of recursively serialized fields; e.g. a structure named point with x = 1
                 // yields { type key: { point: { x: 1 } } }.
                 foreach (KeyValuePair<string, IDataValue> entry in errValue.GetFields()) {
-                    var serializedDataValue = SerializeIDataValue(entry.Value);
+                    var serializedDataValue = SerializeField(dataType, errValue.Name,
+                                                             entry.Key, entry.Value);
                     errJsonField.Add(entry.Key, serializedDataValue);
                 }
                 errJson.Add(errValue.Name, errJsonField);
@@ -139,8 +192,16 @@
                 var jsonObj = new List<Object>();
                 // Lists carry no type key; each element is serialized in place, and an empty list
                 // gives an empty JSON array.
-                foreach (IDataValue list_value in value) {
-                    jsonObj.Add(SerializeIDataValue(list_value));
+                try {
+                    foreach (IDataValue list_value in value) {
+                        jsonObj.Add(SerializeIDataValue(list_value));
+                    }
+                } catch (Exception) {
+                    // Elements are added only once converted, so Count is the zero-based index of
+                    // the element that failed.
+                    logger.Debug(String.Format("Serialization failed in element {0} of {1}",
+                                               jsonObj.Count, dataType));
+                    throw;
                 }
                 return jsonObj;
             } else if (dataType == DataType.STRUCTURE) {
@@ -150,7 +211,8 @@
                 var structJsonField = new Dictionary<string, Object>();
                 var structJson = new Dictionary<string, Object>();
                 foreach (KeyValuePair<string, IDataValue> entry in value.GetFields()) {
-                    var serializedDataValue = SerializeIDataValue(entry.Value);
+                    var serializedDataValue = SerializeField(dataType, value.Name,
+                                                             entry.Key, entry.Value);
                     structJsonField.Add(entry.Key, serializedDataValue);
                 }
                 structJson.Add(value.Name, structJsonField);
